Scaling a microarray grid loses what distinguishes its spots: names come back null, every spot counts as printed, and all spots take the scaled radius of the first one. Callers should be able to ask for a scaled grid in which each spot keeps its own name, printed flag and proportional radius, so a resized grid stays usable. Callers that do not ask must get today's result.

Scale works out a scaled center for every spot, then reduces everything else to one number: scaledRadius, taken from _nodes[0, 0]. It passes the points and that radius to the MicroarrayGrid constructor and returns the result. Nothing but positions and one radius goes in, so names and Printed flags cannot come out. The comment there says as much: names become null and Printed becomes true. That is tolerable for a uniform, unnamed grid, but a caller who has named the spots or marked some as not printed has to copy all of it back by hand after each resize.

I want this to be a choice and not a new default. The loss is written down as the behaviour of Scale, and some caller may rely on starting from a clean grid. An optional bool parameter that defaults to false suits this: a call such as grid.Scale(0.5f) still compiles and gets the same grid as now. The cost is that the compiled signature changes, so any assembly built against the one-argument form has to be rebuilt, which is probably what happens anyway within one program. Calling SetNodeNames on the scaled grid is no substitute, because it needs the property dictionary again and does nothing for flags or radii.

When the option is on, I build the grid as today and then replace each spot with a new MicroarraySpot made from the already scaled point and the spot's own scaled radius, copying Name and Printed. I prefer that to assigning Radius on the spot that is already there, since its Bound has been sized for the shared radius and would no longer match. The centers come from the same xyNodes values in both modes, so the option cannot move a spot. Row and column come from the loop indices, so they describe the position in the new grid.

Take a grid whose spot [0, 0] has radius 4, while spot [1, 2] has radius 7, the name "A1" and Printed set to false. At scale 0.5, spot [1, 2] now comes back with radius 2, a null name and Printed true. With the option on it comes back with radius 3, since 3.5 is truncated by the same int cast, and with "A1" and false intact. Without the option it still gets 2, null and true.

Cells that hold no spot need no new rule: the center loop already reads CenterX from every cell, so such a grid fails there before the option matters. The comments about the shared radius and the lost names have to say that they describe the default only. A test should pin both modes on a grid with mixed radii, one named spot and one unprinted spot, check that centers are equal in the two results, and check that the source grid's spots are unchanged afterwards.

@@ -101,7 +101,15 @@
             }
         }
 
-        public MicroarrayGrid Scale(float scale)
+        /// <summary>
+        /// Return a new grid with scaled centers and radius; this grid is left unchanged.
+        /// </summary>
+        /// <param name="scale">Factor applied to the centers and the radius</param>
+        /// <param name="keepSpotDetails">
+        /// When true, each spot keeps its name and Printed flag and scales its own radius. When
+        /// false, the spots are plain and share the scaled radius of spot [0, 0].
+        /// </param>
+        public MicroarrayGrid Scale(float scale, bool keepSpotDetails = false)
         {
             var xyNodes = new Point[Rows][];
             for (int m = 0; m < Rows; m++)
@@ -115,13 +123,30 @@
                     xyNodes[m][n].Y = (int)(_nodes[m, n].CenterY * scale);
                 }
             }
-            // The radius comes from spot [0, 0] only, so a radius of 7 at scale 0.5 becomes 3 for
-            // every spot.
+            // By default the radius comes from spot [0, 0] only, so a radius of 7 at scale 0.5
+            // becomes 3 for every spot.
             var scaledRadius = (int)(_nodes[0, 0].Radius * scale);
 
-            // The spots are rebuilt from points, so names and Printed flags are not carried over:
-            // names become null and Printed becomes true.
+            // The spots are rebuilt from points, so names and Printed flags are not carried over
+            // by this step: names become null and Printed becomes true.
             var scaledGrid = new MicroarrayGrid(xyNodes, scaledRadius);
+
+            if (keepSpotDetails)
+            {
+                for (int m = 0; m < Rows; m++)
+                {
+                    for (int n = 0; n < Columns; n++)
+                    {
+                        MicroarraySpot source = _nodes[m, n];
+                        Point center = xyNodes[m][n];
+                        // A new spot is made because Bound has to match the spot's own radius.
+                        var spot = new MicroarraySpot(center.X, center.Y, n, m, (int)(source.Radius * scale));
+                        spot.Name = source.Name;
+                        spot.Printed = source.Printed;
+                        scaledGrid[m, n] = spot;
+                    }
+                }
+            }
 
             return scaledGrid;
         }
